When an InvitationConfigCreateDataContract or an AssessmentPhaseChoiceUpdateDataContract refers to a stored record, Transform always builds a fresh entity. Optional values the contract leaves out then hold constructor defaults, not the stored values, and a later save may lose data. For these two contracts, callers should be able to have the contract applied to an entity they already hold. That entity keeps its own values for omitted optional properties, and is not marked old again. A null contract returns it untouched, and an entity with a different Id is rejected with an ArgumentException. Existing Transform calls must give the same results as today.

Both Transform overloads start the same way: ent is null, and when dc is not null they construct a new entity and copy InternalUID into it. A positive dc.Id then leads to MarkOld, so the entity counts as one that already exists. However, nothing in that path looks at the stored state of the record. The result is an object that claims to be an existing record but knows only what the contract carried.

That matters because optional values are copied only when they are present. In the InvitationConfig overload, SelectCategorySuppliers is assigned only if dc.SelectCategorySuppliers.HasValue, and in the AssessmentPhaseChoice overload TranslatedLabel is assigned only if it is not null. An omitted value therefore ends up as whatever the constructor left there. A caller who receives the entity cannot tell "the client did not send this" from "the stored value is the default". If the entity is then saved as a whole, the stored value is probably overwritten.

Take an InvitationConfig contract with Id 42 and SelectCategorySuppliers null, while the stored config has SelectCategorySuppliers set to true. Today Transform(dc) returns a new InvitationConfig on which MarkOld has been called, and SelectCategorySuppliers has its constructor value, which is probably null. The stored true does not appear anywhere in the result. With the stored entity passed as a second argument, the same contract leaves SelectCategorySuppliers at true, because the HasValue guard skips the assignment and ent is the stored object.

The AssessmentPhaseChoice case works the same way. Suppose the contract has Id 7 and a null TranslatedLabel, and the stored choice has the label "Accepted". The present lines give a new entity whose label was never set by the contract. The new overload returns the stored object with "Accepted" intact. If the contract carries "Rejected" instead, both paths end with "Rejected", since the guard lets a non-null label through.

I considered leaving the merge to callers, who could copy missing values from the stored entity after the conversion. That would repeat the list of optional properties outside the adapter, and the two lists would drift apart as soon as a property is added. The adapter already has the right guards for this. The only thing that needs to vary is the object they write into, so I let the caller supply it and keep a single copy of the property mapping.

The single-argument overloads stay as the entry points they are now and pass null for the existing entity. Other parts of this partial class call the conversions with one argument, as in ent.Type = Transform(dc.Type), so that form has to keep its meaning. I add a separate two-argument overload instead of an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. With null as existing, a null contract still gives null and a non-null one still gives a new entity.

MarkOld needs care. An entity supplied by the caller already has its own state, and calling MarkOld on it could reset that state, for instance if it tracks pending changes. I have not confirmed what MarkOld does beyond what its name says, so the safe choice is not to call it on an object the adapter did not create. The condition becomes existing == null && dc.Id > 0. For a newly built entity this is exactly the present test: Id 42 calls MarkOld, while 0 or a negative Id does not.

The Id also needs a decision. The InvitationConfig conversion assigns ent.Id from dc.Id further down, as its own comment says, and the other conversion probably does the same. Applying a contract with Id 42 to an entity with Id 41 would therefore silently turn one record into another. I throw an ArgumentException when the two Ids differ, and I do so before InternalUID or anything else is copied, so the rejected entity stays unchanged. An unsaved entity and a contract that both have Id 0 match, and they are accepted.

For a null contract there is nothing to apply, so I return the existing entity as it is. Returning null there would be closer to the single-argument form, but it would make a caller who writes the result back to the same variable lose the entity. Null now comes back only when both arguments are null. The closing comment in the InvitationConfig method says the result is either null or fully populated, which no longer covers every case, so I reword it along with the comment about constructor values and the description at the top of the file.

There are limits I want to state in the documentation comments. Only optional values are preserved; properties copied without a guard, such as InvitationScope, are still overwritten by whatever the contract holds. InternalUID is also taken from the contract, as today. In addition, a client cannot clear an optional value by sending null, because null means "not sent" under the existing guards. Changing that would need a different contract, which is outside this adapter.

I restrict this to the two contracts named in the task. The InvitationConfig contract has a run of nullable settings, and the assessment choice contract is an update contract by name, so these are the places where a partial contract is most likely to meet a stored record. The only new dependency is the System namespace for ArgumentException, imported next to System.Linq.

Tests should first pin the single-argument behaviour: null in gives null out, and a positive Id gives a new entity that is marked old. For the two-argument form, they should check that the returned reference is the one passed in, that omitted optional values survive, and that supplied ones replace the old values. They should also check that a null contract leaves the entity untouched. Finally, a contract with Id 42 applied to an entity with Id 41 should throw and leave InternalUID unchanged on that entity.

@@ -5,10 +5,14 @@
  * properties. Each TransformTo...AttributeGroup method goes the other way: it copies InternalUID,
  * passes the pair to SOAAdapter.SetAuditFieldsInDataContract, then copies the properties. Nullable
  * and reference properties are copied only when they hold a value, so the target keeps whatever
- * default it got at construction. The methods keep no state and can be called in any order.
+ * default it got at construction. Exception: the Transform overloads that also take an existing
+ * entity fill that entity instead of a new one, so it keeps its own values for whatever optional
+ * properties the contract leaves out; they do not call MarkOld on it, and they return it as it is
+ * for a null contract. The methods keep no state and can be called in any order.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
     using System.Linq;
     using System.ServiceModel;
     using Fenlalio.CommonLibrary.Common;
@@ -23,19 +27,41 @@
         /// <returns>InvitationConfig.</returns>
         public static InvitationConfig Transform(InvitationConfigCreateDataContract dc)
         {
-            // Stays null when dc is null, so callers get null back rather than an empty entity and
-            // must check the result.
-            InvitationConfig ent = null;
+            // A null dc gives null back rather than an empty entity, so callers must check the
+            // result.
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Transform data contract onto an existing business entity. Optional values missing from
+        /// the contract keep their current value; all other properties are overwritten.
+        /// </summary>
+        /// <param name="dc">Data Source.</param>
+        /// <param name="existing">Entity to fill, or null to build a new one.</param>
+        /// <returns>The existing entity, or a new InvitationConfig when there is none.</returns>
+        public static InvitationConfig Transform(InvitationConfigCreateDataContract dc, InvitationConfig existing)
+        {
+            // A null dc brings nothing to apply, so the existing entity goes back as it is.
+            InvitationConfig ent = existing;
             if (dc != null)
             {
-                // Initialize entity object
-                ent = new InvitationConfig();
+                if (ent == null)
+                {
+                    // Initialize entity object
+                    ent = new InvitationConfig();
+                }
+                else if (ent.Id != dc.Id)
+                {
+                    // Id is copied below, which would turn this entity into another record.
+                    throw new ArgumentException("The existing InvitationConfig and the data contract have different Ids.", "existing");
+                }
                 // InternalUID is copied before any other property, matching the order used by
                 // every conversion in this class.
                 ent.InternalUID = dc.InternalUID;
 
-                // Check if object is old, new or marked for deletion
-                if (dc.Id > 0)
+                // Check if object is old, new or marked for deletion; an existing entity already
+                // has its own state
+                if (existing == null && dc.Id > 0)
                 {
                     // The decision reads dc.Id, not ent.Id, which is assigned further down; for
                     // example dc.Id = 42 calls MarkOld and later sets ent.Id to 42, while dc.Id =
@@ -49,8 +75,8 @@
                 // it is called with no null check, unlike ManuallyIntroducedCategories below.
                 ent.InvitationScope = Transform(dc.InvitationScope);
                 // Each nullable setting is assigned only when it has a value; if
-                // MinNumberOfInvitations is null in the contract, the entity keeps whatever value
-                // new InvitationConfig() gave it.
+                // MinNumberOfInvitations is null in the contract, an existing entity keeps its
+                // current value and a new one keeps whatever new InvitationConfig() gave it.
                 if (dc.SelectCategorySuppliers.HasValue)
                 {
                     ent.SelectCategorySuppliers = dc.SelectCategorySuppliers;
@@ -141,7 +167,7 @@
                 }
             }
 
-            // Either null or a fully populated entity; no partially filled object is returned.
+            // Null only when there is neither a contract nor an existing entity.
             return ent;
         }
 
@@ -275,24 +301,45 @@
         /// <returns>AssessmentPhaseChoice.</returns>
         public static AssessmentPhaseChoice Transform(AssessmentPhaseChoiceUpdateDataContract dc)
         {
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Transform data contract onto an existing business entity. Optional values missing from
+        /// the contract keep their current value; all other properties are overwritten.
+        /// </summary>
+        /// <param name="dc">Data Source.</param>
+        /// <param name="existing">Entity to fill, or null to build a new one.</param>
+        /// <returns>The existing entity, or a new AssessmentPhaseChoice when there is none.</returns>
+        public static AssessmentPhaseChoice Transform(AssessmentPhaseChoiceUpdateDataContract dc, AssessmentPhaseChoice existing)
+        {
             // Reverse of TransformToUpdateAttributeGroup(AssessmentPhaseChoice), with the same
             // guarded and unguarded fields.
-            AssessmentPhaseChoice ent = null;
+            AssessmentPhaseChoice ent = existing;
             if (dc != null)
             {
-                // Initialize entity object
-                ent = new AssessmentPhaseChoice();
+                if (ent == null)
+                {
+                    // Initialize entity object
+                    ent = new AssessmentPhaseChoice();
+                }
+                else if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The existing AssessmentPhaseChoice and the data contract have different Ids.", "existing");
+                }
                 ent.InternalUID = dc.InternalUID;
 
-                // Check if object is old, new or marked for deletion
-                if (dc.Id > 0)
-                {
-                    // An update contract with Id 0 or less still gives an entity that is not
-                    // marked old, since only the Id sign decides.
+                // Check if object is old, new or marked for deletion; an existing entity already
+                // has its own state
+                if (existing == null && dc.Id > 0)
+                {
+                    // An update contract with Id 0 or less still gives a new entity that is not
+                    // marked old, since only the Id sign decides for new entities.
                     ent.MarkOld();
                 }
 
                 // Transform all primitive properties
+                // A label missing from the contract leaves the label of an existing entity alone.
                 if (dc.TranslatedLabel != null)
                 {
                     ent.TranslatedLabel = dc.TranslatedLabel;
